The smart-label constants give callers a ClassID, an interface IID and an object type number, but no way to ask whether an identifier they hold is one of them. The two GUIDs exist only as brace-wrapped strings, and the IID mixes upper and lower case, so plain string comparison misses the same GUID written differently. Callers should be able to get both GUIDs as Guid values, and to ask of a ClassID text, an IID text or a type number whether it belongs to the smart label. Text that is not a GUID should simply answer no. Existing constants must keep their values.

SmartLabelClassConstants publishes three identifiers for one component: SmartLabelClass and SmartLabelInterface as strings, and igSmartLabel2d as an int. All three are bare values. Whoever holds an identifier and wants to know whether it means the smart label has to pick a comparison method alone, and the two strings make it easy to pick a wrong one.

The cause is that a GUID is a 128-bit value, while a string is only one of several spellings of it. SmartLabelClass is written in braces with upper-case digits. SmartLabelInterface is also in braces, but its third group is "11d3" with a lower-case d, while the other letters are upper case. No standard Guid format produces that mixture, so an ordinal comparison between SmartLabelInterface and formatted Guid output can never succeed.

Take the IID as Guid.ToString() returns it: "a3ac80f1-7042-11d3-9b0d-00104bcc357d". Comparing that text with SmartLabelInterface by == gives false, and ignoring case still gives false because the braces are missing. If the caller uses the "B" format and converts the result to upper case, the text holds "11D3", and == gives false again. With a check that parses first, each of these spellings gives true, because all of them parse to the same Guid.

The stub engine code already avoids this trap by wrapping both its own class id and SmartLabelClass in new Guid before it compares them. That is the correct comparison, and it belongs next to the constants, so that nobody has to rediscover it. I therefore want SmartLabelClassGuid and SmartLabelInterfaceGuid as public Guid fields built from the strings, plus IsSmartLabelClass and IsSmartLabelInterface for callers that hold text. A caller that already has a Guid can use == against the field, so no Guid overloads are needed.

One alternative is to change the spelling of SmartLabelInterface to a uniform case. That would repair only one of the spellings, and it would alter a value that other code may compare against, so I leave the string as it is. Turning the string constants into Guid fields is worse still, because SmartLabelClass is passed as a string to TagDependencyObjects, and a const can stand in places such as attribute arguments where a static readonly field cannot. Building the Guid fields from the constants keeps a single source for each GUID, so the two forms cannot drift apart.

For text that is not a GUID I choose Guid.TryParse over the Guid constructor. The question is whether this text denotes the smart label, and for null, an empty string or "SmartLabel" the honest answer is no. With new Guid each of those inputs would throw, and a caller that walks over mixed identifiers would need a try block around a simple question. TryParse also accepts the form without hyphens and the form in parentheses, which is welcome here, since they are further spellings of the same value. The parameter documentation has to say this, so that nobody takes the methods for format validators.

The third identifier is a plain int, and comparing it is already safe. CSymbolBehaviors does so directly with igSmartLabel2d, and that code stays valid. I still add IsSmartLabelType, so that each of the three identifiers has a matching question and a caller does not need to know which constant goes with which kind of id. The number is also not arbitrary: -694205729 read as an unsigned 32-bit value is 0xD69F42DF, which is the first group of SmartLabelClass. I record this in the method's remarks, because it explains an otherwise opaque number. The method itself compares with the constant and does not derive it.

Two comments need care. The header says that no member has behavior, which stops being true once the class has methods, so it has to limit that statement to the constants and enums and describe the new members. The class summary speaks only of specifying ids and should also mention recognising them. The method for the type number goes below the MIDL region, because that region marks the constant taken from the interop reference, and hand-written code should not sit inside it.

A test should pass each GUID in its constant form, in lower case without braces and in upper case with braces, and expect true from the matching method. It should expect false when the ClassID is given to IsSmartLabelInterface and the IID to IsSmartLabelClass, and false for null, an empty string and arbitrary text. For the number, igSmartLabel2d must give true and 0 must give false. One more assertion can check that the first 32 bits of SmartLabelClassGuid equal igSmartLabel2d, so that the remark stays honest.

@@ -1,14 +1,17 @@
 /*
  * Holds fixed values for the smart-label component: class and interface GUIDs as brace-wrapped
  * strings, an integer type constant, and two enums whose members are numbered explicitly from 1.
- * No member has behavior, so any change alters values that callers compare against.
+ * The constants and enums have no behavior, so any change to them alters values that callers
+ * compare against. The Guid fields are built from the string constants, and the static methods
+ * only test whether an identifier is one of the smart-label identifiers held here.
  */
 using System;
 
 namespace Valnovex.RAD2D.Components.SmartLabel
 {
   /// <summary>
-  /// Specifies the *.cls and  *.dll IID of the implemented component.
+  /// Specifies the *.cls and  *.dll IID of the implemented component,
+  /// and recognises these identifiers when a caller holds one.
   /// </summary>
   public static class SmartLabelClassConstants
   {
@@ -18,9 +21,41 @@
     public const string SmartLabelClass = "{D69F42DF-7717-11D1-9790-08003655F302}";
 
     /// <summary>
+    /// The ClassID as a Guid, for comparisons that must not depend on its spelling.
+    /// </summary>
+    public static readonly Guid SmartLabelClassGuid = new Guid(SmartLabelClass);
+
+    /// <summary>
+    /// Tells whether a text denotes the ClassID of the smart label.
+    /// </summary>
+    /// <param name="classId">A ClassID in any form that Guid can parse; case and braces do not matter</param>
+    /// <returns>true for the smart-label ClassID, false for any other text or null</returns>
+    public static bool IsSmartLabelClass(string classId)
+    {
+      Guid parsed;
+      return Guid.TryParse(classId, out parsed) && parsed == SmartLabelClassGuid;
+    }
+
+    /// <summary>
     /// RADSmartLabel Interface IID
     /// </summary>
     public const string SmartLabelInterface = "{A3AC80F1-7042-11d3-9B0D-00104BCC357D}";
+
+    /// <summary>
+    /// The interface IID as a Guid, for comparisons that must not depend on its spelling.
+    /// </summary>
+    public static readonly Guid SmartLabelInterfaceGuid = new Guid(SmartLabelInterface);
+
+    /// <summary>
+    /// Tells whether a text denotes the IID of the RADSmartLabel interface.
+    /// </summary>
+    /// <param name="interfaceId">An IID in any form that Guid can parse; case and braces do not matter</param>
+    /// <returns>true for the smart-label IID, false for any other text or null</returns>
+    public static bool IsSmartLabelInterface(string interfaceId)
+    {
+      Guid parsed;
+      return Guid.TryParse(interfaceId, out parsed) && parsed == SmartLabelInterfaceGuid;
+    }
 
     #region MIDL 2,0,268 by Geometry Interop Assembly Reference Utility, Version 10.0.0.0
     /// <summary>
@@ -28,6 +63,19 @@
     /// </summary>
     public const int igSmartLabel2d = -694205729;
     #endregion MIDL 2,0,268
+
+    /// <summary>
+    /// Tells whether an object type number is that of the smart label.
+    /// </summary>
+    /// <remarks>
+    /// The number is the first group of the ClassID (0xD69F42DF) read as a signed 32-bit integer.
+    /// </remarks>
+    /// <param name="objectType">The type number of an object</param>
+    /// <returns>true for igSmartLabel2d, false for any other number</returns>
+    public static bool IsSmartLabelType(int objectType)
+    {
+      return objectType == igSmartLabel2d;
+    }
   }
 
   /// <summary>
